When an origin stream cannot be built, the editor reports `InsufficientResources` both when the target's incoming stream dictated the slot and when no slot was prescribed. Nothing records which case occurred or which hosts were involved, so a failed route is hard to diagnose. Each such failure should leave a warning in the trace output that identifies the connection and the slot requirement. Results returned to callers must not change.

There are two points where building an origin stream can end in `InsufficientResources`. In the first, `slotNumber` is read from `incomingStream.Rx.SlotNumber` and passed to `StreamBuilder.BatchBuildMemory`, so the new stream has to match a slot the target already uses. In the second, `StreamBuilder.JoinCondition` is called with no slot number at all. Both return null with the same `Result`, and the slot number is a local that disappears on return. The first failure points to a conflict over one slot, while the second suggests that the origin node has nothing left to give, and these call for different investigations.

I want the warning written where the failure is detected, because that is the only place that still knows whether a slot was required. `PluginStackDatabaseEditor` creates this editor in a `using` statement and asks it for an initial stream from a connection, so logging there could name the connection but not the slot. Splitting `InsufficientResources` into two result values would carry the distinction, but it would change what callers receive, and any code that compares against the existing value would probably need checking. A trace message adds the information without touching that contract.

Both points can share one private helper that takes the connection and a nullable slot number, where null means that no slot was prescribed. It writes through `System.Diagnostics.Trace.TraceWarning`, which needs no new dependency, and I qualify the name in full so that no further `using` directive is needed. The message holds both host ids, the slot requirement and `IsVirtual`. The last one is useful when no slot is required, because it separates a virtual connection from a real one.

Take a real connection whose host ids print as 7 and 12, with an incoming stream on slot 5. If `BatchBuildMemory` returns null, the present code sets `InsufficientResources`, returns null and leaves no other sign. With the change the result and the return value are the same, and the trace also says "Insufficient resources for an origin stream from host 7 to host 12, slot 5 required by the target, virtual connection: False." If the connection between those hosts is virtual and `JoinCondition` returns null, the message instead says "no particular slot required" and "virtual connection: True". When either call yields a stream, nothing is traced and `Result` is `Ok` as before.

Slot 0 needs care, since it must not be mistaken for a missing requirement; testing `HasValue` on a `short?` handles that. A test should attach a trace listener, force each builder call to return null, and check for exactly one warning with the right hosts and slot text, alongside a null return and `InsufficientResources`. It should also cover slot 0 and confirm that a successful build writes no warning from this helper.

@@ -73,6 +73,10 @@
                     short slotNumber = incomingStream.Rx.SlotNumber;
                     originStream = originNode.StreamBuilder.BatchBuildMemory(SplitTeltanexAndExtractControl, SignalSpecifier, connection, slotNumber, incomingStream);
                     Result = originStream == null ? Result.InsufficientResources : Result.Ok;
+                    if (originStream == null)
+                    {
+                        TraceInsufficientResources(connection, slotNumber);
+                    }
                     return originStream;
                 }
             }
@@ -90,10 +94,30 @@
             if (originStream == null)
             {
                 Result = Result.InsufficientResources;
+                TraceInsufficientResources(connection, null);
                 return null;
             }
             Result = Result.Ok;
             return originStream;
         }
+
+        /// <summary>
+        /// Traces the details that the InsufficientResources result alone does not carry.
+        /// </summary>
+        /// <param name="connection">The connection no origin stream could be built for.</param>
+        /// <param name="requiredSlot">The slot number of the target's incoming stream, or null when no slot was prescribed.</param>
+        private static void TraceInsufficientResources(Connection connection, short? requiredSlot)
+        {
+            string slotRequirement = requiredSlot.HasValue
+                ? string.Format("slot {0} required by the target", requiredSlot.Value)
+                : "no particular slot required";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Insufficient resources for an origin stream from host {0} to host {1}, {2}, virtual connection: {3}.",
+                connection.FromTerminal.HostID,
+                connection.ToTerminal.HostID,
+                slotRequirement,
+                connection.IsVirtual);
+        }
     }
 }
